When the server drops the connection, the connector forgets nothing useful for recovering. To connect again, every caller has to keep its own copy of the ip and port it first passed and call Connect with them again. Reconnecting after a break is the most common thing done with this class, so callers should be able to say "connect again to where you were" through a public `Reconnect` call. They should also be able to read which address that is. A reconnect asked for before any address was ever given should fail clearly and must not open a socket.

Right now `Connect(ip, port)` uses the two arguments once and then drops them. It bumps `mSessionId`, clears `mConnected`, disconnects any older `mClient`, wires the four handlers onto a fresh `ProtoSocket` and calls its `Connect`. Nothing on the connector records where it connected to. After `OnBroken` runs, `mConnected` is false and `Send` refuses data until a later successful connect. The only way to get that connect is for the caller to supply the address again. So each user of the class has to keep the ip and port in parallel with the connector, which is awkward because the connector is the object that owns the connection.

I want the connector to remember the address from the last `Connect` call and to offer a `Reconnect()` that goes back there. I will keep the remembered values in protected fields, `mLastIp`, `mLastPort` and `mHasEndpoint`, alongside `mSessionId` and `mClient`, so subclasses can reach them the same way they reach the others. I will also expose them as read-only properties `LastIp`, `LastPort` and `HasEndpoint`, so a caller can check what a reconnect would target before asking for it.

The stored values should be set at the top of `Connect`, before the session id is bumped. That way every path into a connection, direct or through `Reconnect`, leaves the same record behind. `Reconnect` then simply calls `Connect(mLastIp, mLastPort)`. It gets the new session id, the disconnect of the old socket and the fresh handler wiring that `Connect` already does, so no connection logic is duplicated. I prefer a separate boolean over testing the stored ip for emptiness. Whether an address was ever given should not depend on what string the caller happened to pass, and a string check could mistake a real value for "none".

I considered an option that reconnects automatically from inside `OnBroken`. The handler order argues against it. `OnBroken` notifies the receiver first and clears `mConnected` afterwards, and subclasses override `OnBroken`, call the base and then do their own bookkeeping. A hidden reconnect inside the base handler would start a new session in the middle of that sequence, and the subclass would record events against a connection that has already been replaced. A plain method leaves the decision to the caller, which can make it from its receiver or from anywhere else.

For a connector that has never had `Connect` called, `Reconnect` has nothing to target. It will log an error in the same bracketed style and language as the existing `Send` message, and return false without touching `mSessionId` or `mClient`. When a reconnect is started it returns true. The bool lets a caller tell the two cases apart without parsing logs, and existing callers lose nothing because no current method changes its signature.

An example. A connector gets `Connect` with some ip and port 9000, so `mSessionId` becomes 1. The server breaks the connection, so `OnBroken(1, e)` runs and `mConnected` is false. Today the caller must call `Connect` with that same ip and 9000 from its own copy. With the new lines, `Reconnect()` returns true and performs exactly that call, so `mSessionId` becomes 2 and `LastPort` still reads 9000. On a brand-new connector, `Reconnect()` logs the error and returns false, `mSessionId` stays 0 and `mClient` stays null. `HasEndpoint` reads false until the first `Connect`.

One edge case is calling `Reconnect` from inside the receiver's `OnBroken`. `Connect` sets `mConnected` to false and creates the new socket. When control returns to the base `OnBroken`, it sets `mConnected` to false again. That is harmless as long as the connect result for the new session arrives later through `OnConnected`, which is probably the case because `ProtoSocket` reports its results through the callbacks. It still has to be checked that no connect result can be delivered synchronously from inside `ProtoSocket.Connect`. I will reword the comment in `OnBroken` to say that `Reconnect` is one way to reach that later connect. I will also extend the header comment to say that the last address is kept for `Reconnect`, and that `Initialize` must still come first for reconnects too, since they end up in the same handlers.

A test should pin down a few things. It should check that `Reconnect` on a fresh connector returns false and that nothing is sent afterwards. It should check that after `Connect` and a break, `Reconnect` returns true and the next `OnConnected` arrives with the incremented session id. It should check that `LastIp` and `LastPort` match the most recent `Connect` call, not the first one. A client subclass that records the session id in its overridden `OnConnected` and `OnBroken` is a natural place to observe the id moving from 1 to 2 across a reconnect.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ProtoSocket connection and forwards its connect, read, send and break events to the
  * IMsgReciever given to Initialize. Initialize must run before Connect, because every handler
- * calls that receiver.
+ * calls that receiver. The address given to the last Connect is kept, so Reconnect can open a
+ * new session to the same server; the same rule about Initialize applies to it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,15 @@
         protected int mSessionId;
         protected bool mConnected;
         protected ProtoSocket mClient;
+        protected string mLastIp;
+        protected int mLastPort;
+        protected bool mHasEndpoint;
+
+        // The address of the last Connect call, which Reconnect goes back to. HasEndpoint stays
+        // false until Connect has been called once.
+        public string LastIp { get { return mLastIp; } }
+        public int LastPort { get { return mLastPort; } }
+        public bool HasEndpoint { get { return mHasEndpoint; } }
 
         public void Initialize(IMsgReciever reciever)
         {
@@ -23,8 +33,12 @@
 
         public void Connect(string ip, int port)
         {
-            // Each Connect uses a new session id and disconnects any older socket before creating
-            // the new one.
+            // The address is remembered for Reconnect. Each Connect uses a new session id and
+            // disconnects any older socket before creating the new one.
+            mLastIp = ip;
+            mLastPort = port;
+            mHasEndpoint = true;
+
             mSessionId++;
             mConnected = false;
 
@@ -40,6 +54,20 @@
             mClient.OnSendResult = OnSended;
 
             mClient.Connect(ip, port);
+        }
+
+        public bool Reconnect()
+        {
+            // Opens a new session to the address of the last Connect call. Without such a call
+            // there is nothing to reconnect to, so an error is logged and no socket is created.
+            if (!mHasEndpoint)
+            {
+                Debug.LogError("[Socket] 无法重连，原因：尚未调用 Connect 指定服务器地址！");
+                return false;
+            }
+
+            Connect(mLastIp, mLastPort);
+            return true;
         }
 
         public void Send(byte[] data)
@@ -78,7 +106,7 @@
             Debug.LogError(e);
             _interfaceMsgReciever.OnBroken(this, e);
             // The flag is cleared only after the receiver is notified, so Send is blocked from
-            // here until a later successful connect.
+            // here until a later successful connect, for example one started by Reconnect.
             mConnected = false;
         }
     }
